The odometer tile always shows readings with at most two decimals. Small readings collapse to zero, and the text changes width as trailing zeros vanish. Let whoever places a tile choose its numeric format, with existing tiles showing exactly what they show today.

When a batch of points arrives, the handler takes the last point and writes its value to ChannelValue with the literal format "0.##". That literal is the whole cause: at most two decimals, trailing zeros dropped, the same for every channel. A reading of 0.0042 comes out as "0", which looks like a dead sensor, and a channel moving from 21.5 to 21.0 jumps from "21.5" to "21". Nothing on the tile lets its owner ask for anything else.

The tile already exposes its texts as bindable properties of type string, so the format fits best as one more of these, settable from XAML or code. Its default is "0.##", so a tile that never sets it prints what it prints now. I prefer this to choosing decimals from the unit text, because a unit says little about a sensor's resolution and the tile would need a table of units to maintain. A count of decimals would be narrower than a format string: it could not say whether trailing zeros stay.

With the default, 21.456 still gives "21.46" and 0.0042 still gives "0". With "0.0000" the latter gives "0.0042", and with "0.0" the value 21.0 gives "21.0", so the width stays steady. NaN is tested before any formatting and remains "--" whatever the format is. A null format is harmless, since double.ToString then falls back to its general form. A malformed format can throw when a point is shown, which I accept as a mistake of whoever sets it.

ChannelValue holds only finished text, so the number behind it is gone once shown. A format changed later therefore applies from the next batch, and the property's summary should say so. The comment with the example values holds only for the default format and needs that qualification. The code that handles WidgetType.Odometer probably creates tiles without a format and needs no change. A test should pin the default output for 21.456 and 3.0, a custom format on 0.0042, and NaN under a custom format.

@@ -50,6 +50,17 @@
                 returnType: typeof(string),
                 declaringType: typeof(Odometer),
                 defaultValue: "__",
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// .NET numeric format for the shown value; a new format applies from the next batch of points.
+        /// </summary>
+        public static BindableProperty ChannelValueFormatProperty =
+            BindableProperty.Create(
+                propertyName: "ChannelValueFormat",
+                returnType: typeof(string),
+                declaringType: typeof(Odometer),
+                defaultValue: "0.##",
                 defaultBindingMode: BindingMode.OneWay);
 
         public static BindableProperty ChannelUnitProperty =
@@ -118,8 +129,8 @@
                     // together, the first two never appear.
                     var lastPoint = args.NewItems[count - 1] as HOBOChartDataPoint;
 
-                    // Example: 21.456 shows as "21.46", 3.0 as "3" and NaN as "--".
-                    control.ChannelValue = double.IsNaN(lastPoint.value) ? "--" : lastPoint.value.ToString("0.##");
+                    // With the default format 21.456 shows as "21.46" and 3.0 as "3"; NaN is always "--".
+                    control.ChannelValue = double.IsNaN(lastPoint.value) ? "--" : lastPoint.value.ToString(control.ChannelValueFormat);
                 });
 
             };
@@ -130,6 +141,12 @@
         {
             get => (string)GetValue(ChannelValueProperty);
             set => SetValue(ChannelValueProperty, value);
+        }
+
+        public string ChannelValueFormat
+        {
+            get => (string)GetValue(ChannelValueFormatProperty);
+            set => SetValue(ChannelValueFormatProperty, value);
         }
 
         public string ChannelUnit
